The display delays, the message texts, the message enabled flags, the message languages and the pager event ids of a KTES are separate numbered properties. Code that walks them has to spell out every name or build names as strings, and a wrong number only fails later, if at all. Callers should be able to read and write any one of these by the number in its property name, and a number that has no property should be refused at once. The existing properties, the values they accept and the serialized form must stay as they are.

The class stores several families of values as individually numbered properties. There are eight display delays with the suffixes 11 to 14 and 21 to 24, thirty-two message texts from 111 to 244, four enabled flags, four message languages and twenty-six pager event ids. The comment on the pager group already admits the awkwardness: these are strings, not a collection, and whoever walks them by number has to turn 7 into PagerEventId7 on their own.

Today that leaves two ways to do it. One is a long hand-written switch in every piece of code that loops over the values. The other is reflection with a name glued together at run time. The first repeats the same mapping wherever it is needed, and a slip such as returning PagerEventId12 for 13 is easy to make and hard to see. The second loses the compiler's help altogether, because a renamed property or a bad index only shows up when the code runs.

The cause is simply that the mapping from number to property has no home. It belongs in this class, since the class alone decides which numbers exist. So I want one getter and one setter for each of the five families, taking the number and selecting the matching property.

I consider replacing the families with arrays or lists and reject it. The header comment says that XmlSerializer works from the public read/write properties and that runtime serialization uses the generated backing fields. Collapsing twenty-six pager properties into one array would change both forms and break everything that reads existing data. Keeping every property and adding methods beside them leaves both forms alone, because XmlSerializer does not write methods and no new field appears.

For the same reason I do not add an indexer or a property returning a wrapper object. A new public property is exactly what a serializer, or any code walking the tagged members, would be tempted to pick up. Plain methods stay out of that discussion. I also leave SmartLinkDataField off them, since they carry no data of their own.

Inside the methods I use a switch rather than reflection. It is longer, but each case names a real property, so a rename that misses a case fails to compile, and each method keeps the real type of its family. The delays come back as int?, the flags as bool?, the languages as KTESLanguages? and the texts as string. Nothing is boxed or cast, and null still means not set.

The argument needs a clear rule. For flags, languages and pager ids it is the plain number, 1 to 4 or 1 to 26. For delays and messages the digits form a grid, so I could take two or three separate arguments, one per digit. I prefer the whole suffix as a single integer. The rule is then the same everywhere, namely that the argument is the number that stands in the property name, and I do not have to invent a meaning for each digit.

The suffix form does have one limit. A caller who composes a message suffix from digits 1, 1 and 11 arrives at 121, which is a valid suffix, and no check on the final number can notice the mistake. I accept that, because the caller's own loops run from 1 to 4 and the range is spelled out in the comment. What the switch does catch are the gaps in the grid: 115, 120, 145 and 200 have no case and are refused, which a simple lower and upper bound would let through.

Take the pager ids as a concrete case. At present a loop that wants number 7 has to know the name PagerEventId7, and if it builds PagerEventId27 for reflection, the lookup returns null and the failure comes somewhere after it. With the new methods, GetPagerEventId(7) returns PagerEventId7, and GetPagerEventId(27) throws ArgumentOutOfRangeException for the parameter number, with a message giving 1 to 26 as the range. Zero is refused in the same way, which matters for anyone who loops from 0 out of habit.

The display delays need a deliberate decision about values. DisplayDelay11 carries InRange(0, 255), yet it is an auto-property that stores whatever it is given. If SetDisplayDelay checked that range, the same value would be accepted through one path and refused through the other. So SetDisplayDelay(13, 300) stores 300, exactly as assigning DisplayDelay13 does, while SetDisplayDelay(15, 30) throws because no DisplayDelay15 exists. Only the number is checked, never the value.

A refused number must also leave the object as it was. In each setter the throw sits in the default branch, so no property is assigned on that path, and every other branch assigns exactly one. The getters have no side effects. I choose ArgumentOutOfRangeException because a wrong number is a mistake by the caller. Returning null for it would be indistinguishable from an unset value, since every one of these families can hold null.

Some comments have to follow. The pager comment would be misleading if it still told callers to do the mapping themselves, so it should point to the methods. The note at Message111 says that no message is tied to any other member, which stops being accurate once two methods select among them, so I narrow it to properties. The header and the class summary gain a short remark about what the methods check and about their absence from the XML. I write the exception type with its System prefix, so no new import is needed.

Existing callers are unaffected, because no property changes its name, type or attributes. The one thing I would still check is that the base class, DataComponent, has no method with one of the new names, since a clash would produce a hiding warning. I think that is unlikely, given how specific most of the names are, and GetMessage is the only one general enough to make me look.

The main risk in code like this is a crossed case, so a test should cover every number and not just a sample. For each family it can set a distinct value through the setter for every valid number, then read the named property and the getter and expect the same value from both. The four flags need a different approach, because they cannot all hold distinct values; setting one at a time on a fresh object and expecting the other three to stay null works there. Beyond that, the test should pin down the refused numbers on both sides of each range and in the gaps of the grid, that a delay of 300 is stored, and that the XML of a filled object has no element beyond the property names.

@@ -6,7 +6,9 @@
  * names the converter that TypeDescriptor returns for the property. XmlRoot and Serializable let
  * the same object go through XmlSerializer, which uses public read/write properties, and through
  * runtime serialization, which uses the generated backing fields. Neither route calls any code in
- * this class.
+ * this class. The numbered delays, messages, message flags, message languages and pager ids can
+ * also be reached through Get and Set methods that take the number from the property name. Those
+ * methods check the number only; the value is stored as the property itself would store it.
  */
 using System.ComponentModel;
 using System.Xml.Schema;
@@ -21,7 +23,8 @@
     /// XmlRoot sets only Namespace, so the root element takes its name from the class and is
     /// unqualified. Renaming the class or any property changes the XML element names. Serializable
     /// covers the backing field of every auto-property, so a new property of a non-serializable
-    /// type would break runtime serialization of the whole object.
+    /// type would break runtime serialization of the whole object. The by-number methods hold no
+    /// data of their own and do not appear in the XML.
     /// </summary>
     [SmartLinkComponentType(ComponentTypes.KTES)]
     [XmlRoot(Namespace = "")]
@@ -210,7 +213,8 @@
         /// <summary>
         /// The eight DisplayDelay members use the two-digit suffixes 11 to 14 and 21 to 24. The
         /// Message strings below repeat these two digits and add a third from 1 to 4, giving 2 × 4
-        /// × 4 = 32 strings.
+        /// × 4 = 32 strings. Both groups can also be reached by suffix, through GetDisplayDelay and
+        /// GetMessage and their Set counterparts.
         /// </summary>
         [SmartLinkDataField]
         [InRange(0, 255)]
@@ -274,6 +278,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// GetDisplayDelay and SetDisplayDelay take the two-digit suffix, such as 13 for
+        /// DisplayDelay13. SetDisplayDelay does not apply the InRange bounds, just like the setters.
+        /// </summary>
+        public int? GetDisplayDelay(int suffix)
+        {
+            switch (suffix)
+            {
+                case 11: return DisplayDelay11;
+                case 12: return DisplayDelay12;
+                case 13: return DisplayDelay13;
+                case 14: return DisplayDelay14;
+                case 21: return DisplayDelay21;
+                case 22: return DisplayDelay22;
+                case 23: return DisplayDelay23;
+                case 24: return DisplayDelay24;
+                default: throw new System.ArgumentOutOfRangeException("suffix", "The suffix must be 11 to 14 or 21 to 24.");
+            }
+        }
+
+        public void SetDisplayDelay(int suffix, int? value)
+        {
+            switch (suffix)
+            {
+                case 11: DisplayDelay11 = value; break;
+                case 12: DisplayDelay12 = value; break;
+                case 13: DisplayDelay13 = value; break;
+                case 14: DisplayDelay14 = value; break;
+                case 21: DisplayDelay21 = value; break;
+                case 22: DisplayDelay22 = value; break;
+                case 23: DisplayDelay23 = value; break;
+                case 24: DisplayDelay24 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("suffix", "The suffix must be 11 to 14 or 21 to 24.");
+            }
         }
 
         [SmartLinkDataField]
@@ -550,7 +590,8 @@
 
         /// <summary>
         /// The digits follow the grid described at DisplayDelay11; the first message is 111 and the
-        /// last is 244. No Message string is tied to any other member in this class.
+        /// last is 244. No Message string is tied to any other property in this class; GetMessage
+        /// and SetMessage only select one of them by its suffix.
         /// </summary>
         [SmartLinkDataField]
         public string Message111
@@ -774,6 +815,90 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// GetMessage and SetMessage take the three-digit suffix, such as 123 for Message123. The
+        /// first digit is 1 or 2 and the other two are 1 to 4, so 115 or 120 is refused.
+        /// </summary>
+        public string GetMessage(int suffix)
+        {
+            switch (suffix)
+            {
+                case 111: return Message111;
+                case 112: return Message112;
+                case 113: return Message113;
+                case 114: return Message114;
+                case 121: return Message121;
+                case 122: return Message122;
+                case 123: return Message123;
+                case 124: return Message124;
+                case 131: return Message131;
+                case 132: return Message132;
+                case 133: return Message133;
+                case 134: return Message134;
+                case 141: return Message141;
+                case 142: return Message142;
+                case 143: return Message143;
+                case 144: return Message144;
+                case 211: return Message211;
+                case 212: return Message212;
+                case 213: return Message213;
+                case 214: return Message214;
+                case 221: return Message221;
+                case 222: return Message222;
+                case 223: return Message223;
+                case 224: return Message224;
+                case 231: return Message231;
+                case 232: return Message232;
+                case 233: return Message233;
+                case 234: return Message234;
+                case 241: return Message241;
+                case 242: return Message242;
+                case 243: return Message243;
+                case 244: return Message244;
+                default: throw new System.ArgumentOutOfRangeException("suffix", "The suffix must be 1 or 2 followed by two digits from 1 to 4.");
+            }
+        }
+
+        public void SetMessage(int suffix, string value)
+        {
+            switch (suffix)
+            {
+                case 111: Message111 = value; break;
+                case 112: Message112 = value; break;
+                case 113: Message113 = value; break;
+                case 114: Message114 = value; break;
+                case 121: Message121 = value; break;
+                case 122: Message122 = value; break;
+                case 123: Message123 = value; break;
+                case 124: Message124 = value; break;
+                case 131: Message131 = value; break;
+                case 132: Message132 = value; break;
+                case 133: Message133 = value; break;
+                case 134: Message134 = value; break;
+                case 141: Message141 = value; break;
+                case 142: Message142 = value; break;
+                case 143: Message143 = value; break;
+                case 144: Message144 = value; break;
+                case 211: Message211 = value; break;
+                case 212: Message212 = value; break;
+                case 213: Message213 = value; break;
+                case 214: Message214 = value; break;
+                case 221: Message221 = value; break;
+                case 222: Message222 = value; break;
+                case 223: Message223 = value; break;
+                case 224: Message224 = value; break;
+                case 231: Message231 = value; break;
+                case 232: Message232 = value; break;
+                case 233: Message233 = value; break;
+                case 234: Message234 = value; break;
+                case 241: Message241 = value; break;
+                case 242: Message242 = value; break;
+                case 243: Message243 = value; break;
+                case 244: Message244 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("suffix", "The suffix must be 1 or 2 followed by two digits from 1 to 4.");
+            }
         }
 
         /// <summary>
@@ -813,6 +938,33 @@
         }
 
         /// <summary>
+        /// GetMessageEnabled and SetMessageEnabled take the number 1 to 4 of the flag.
+        /// </summary>
+        public bool? GetMessageEnabled(int number)
+        {
+            switch (number)
+            {
+                case 1: return MessageEnabled1;
+                case 2: return MessageEnabled2;
+                case 3: return MessageEnabled3;
+                case 4: return MessageEnabled4;
+                default: throw new System.ArgumentOutOfRangeException("number", "The number must be from 1 to 4.");
+            }
+        }
+
+        public void SetMessageEnabled(int number, bool? value)
+        {
+            switch (number)
+            {
+                case 1: MessageEnabled1 = value; break;
+                case 2: MessageEnabled2 = value; break;
+                case 3: MessageEnabled3 = value; break;
+                case 4: MessageEnabled4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number", "The number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// The MessageLanguage members use KTESLanguages, not the DefaultLanguage enum.
         /// </summary>
         [SmartLinkDataField]
@@ -848,9 +1000,36 @@
         }
 
         /// <summary>
+        /// GetMessageLanguage and SetMessageLanguage take the number 1 to 4 of the member.
+        /// </summary>
+        public KTESLanguages? GetMessageLanguage(int number)
+        {
+            switch (number)
+            {
+                case 1: return MessageLanguage1;
+                case 2: return MessageLanguage2;
+                case 3: return MessageLanguage3;
+                case 4: return MessageLanguage4;
+                default: throw new System.ArgumentOutOfRangeException("number", "The number must be from 1 to 4.");
+            }
+        }
+
+        public void SetMessageLanguage(int number, KTESLanguages? value)
+        {
+            switch (number)
+            {
+                case 1: MessageLanguage1 = value; break;
+                case 2: MessageLanguage2 = value; break;
+                case 3: MessageLanguage3 = value; break;
+                case 4: MessageLanguage4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number", "The number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
         /// These are twenty-six numbered strings, not a collection. Code that walks them by number
-        /// has to map a number such as 7 to the name PagerEventId7, with 1 and 26 as the only valid
-        /// ends.
+        /// can use GetPagerEventId and SetPagerEventId, which map a number such as 7 to
+        /// PagerEventId7, with 1 and 26 as the valid ends.
         /// </summary>
         [SmartLinkDataField]
         public string PagerEventId1
@@ -1032,6 +1211,77 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// GetPagerEventId and SetPagerEventId take the number 1 to 26 of the member.
+        /// </summary>
+        public string GetPagerEventId(int number)
+        {
+            switch (number)
+            {
+                case 1: return PagerEventId1;
+                case 2: return PagerEventId2;
+                case 3: return PagerEventId3;
+                case 4: return PagerEventId4;
+                case 5: return PagerEventId5;
+                case 6: return PagerEventId6;
+                case 7: return PagerEventId7;
+                case 8: return PagerEventId8;
+                case 9: return PagerEventId9;
+                case 10: return PagerEventId10;
+                case 11: return PagerEventId11;
+                case 12: return PagerEventId12;
+                case 13: return PagerEventId13;
+                case 14: return PagerEventId14;
+                case 15: return PagerEventId15;
+                case 16: return PagerEventId16;
+                case 17: return PagerEventId17;
+                case 18: return PagerEventId18;
+                case 19: return PagerEventId19;
+                case 20: return PagerEventId20;
+                case 21: return PagerEventId21;
+                case 22: return PagerEventId22;
+                case 23: return PagerEventId23;
+                case 24: return PagerEventId24;
+                case 25: return PagerEventId25;
+                case 26: return PagerEventId26;
+                default: throw new System.ArgumentOutOfRangeException("number", "The number must be from 1 to 26.");
+            }
+        }
+
+        public void SetPagerEventId(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: PagerEventId1 = value; break;
+                case 2: PagerEventId2 = value; break;
+                case 3: PagerEventId3 = value; break;
+                case 4: PagerEventId4 = value; break;
+                case 5: PagerEventId5 = value; break;
+                case 6: PagerEventId6 = value; break;
+                case 7: PagerEventId7 = value; break;
+                case 8: PagerEventId8 = value; break;
+                case 9: PagerEventId9 = value; break;
+                case 10: PagerEventId10 = value; break;
+                case 11: PagerEventId11 = value; break;
+                case 12: PagerEventId12 = value; break;
+                case 13: PagerEventId13 = value; break;
+                case 14: PagerEventId14 = value; break;
+                case 15: PagerEventId15 = value; break;
+                case 16: PagerEventId16 = value; break;
+                case 17: PagerEventId17 = value; break;
+                case 18: PagerEventId18 = value; break;
+                case 19: PagerEventId19 = value; break;
+                case 20: PagerEventId20 = value; break;
+                case 21: PagerEventId21 = value; break;
+                case 22: PagerEventId22 = value; break;
+                case 23: PagerEventId23 = value; break;
+                case 24: PagerEventId24 = value; break;
+                case 25: PagerEventId25 = value; break;
+                case 26: PagerEventId26 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number", "The number must be from 1 to 26.");
+            }
         }
 
         /// <summary>
